The measured OROG overlay always draws every point of the measured curve. A graph that is only interested in part of the frequency axis cannot ask for just that part, so points outside the band of interest are drawn as well.

Let callers request the overlay with an optional lower and an optional upper frequency limit, both inclusive, either of which can be left open. Levels inside the band must match those of the full curve. If nothing lies inside the band, no layer is returned. A lower limit above the upper one is rejected with an argument error. Existing requests must behave as they do today.

GetOverlay takes eight arguments, from the conversion provider to the color, and none of them says anything about frequencies. The loop that fills the symbols list turns every CurvePoint into a PmmSymbol with its Frequency and Level, unconditionally. Whatever the curve contains therefore ends up in the layer, and a caller that cares only about part of the range has no way to say so at this level.

The overlay is the natural place for such a limit. A caller could trim the measurement before passing it in, but that means building a modified Measurement just for drawing, and trimming the finished layer would mean picking symbols out of a series again. Here the points pass one at a time through a loop that already knows their frequency, so a single condition is enough to decide which of them are drawn.

I prefer a second GetOverlay with two more parameters over extending the existing signature. The rear graph view model already creates this overlay and calls GetOverlay on it, and that call has to keep compiling and keep its result. Optional parameters would probably satisfy it at source level, but they change the compiled signature, which matters when assemblies are built separately. So the eight-argument method stays as it is from the outside and forwards to the wider one with null for both limits. The two methods differ in argument count and the new parameters have no defaults, so no call is ambiguous.

The limits are nullable integers, which lets each side be open independently without inventing a magic frequency for "no limit". C# comparison operators help here: a comparison with a null operand yields false, so the condition that skips a point below the minimum or above the maximum simply never fires for a missing limit. With both limits null nothing is skipped, and that is what keeps the existing path unchanged. Whole numbers should be precise enough for a display band, and they compare cleanly against the point's frequency, which is probably an integer or a double.

Where the check sits matters. The comment on the empty case speaks of points remaining after conversion, so by the time the loop runs any HL conversion is done. I keep the check inside the loop for that reason: the conversion continues to receive the complete curve, and a point within the band gets the same level whether or not limits are given. Filtering earlier could influence the result if the provider looks at neighbouring points, which I would have to check, and there is no need to depend on it.

Take a curve with points at 125, 1000 and 8000. Today all three become symbols. With a minimum of 250 and a maximum of 6000, 125 is below the minimum and 8000 is above the maximum, so only 1000 is added. With a minimum of 1000 and no maximum, 1000 and 8000 both stay, because only strictly smaller values are skipped. With null on both sides the result is again all three.

Two edge cases need a decision. A band that contains no point leaves the symbols list empty, and the existing Count check already returns null for that; the behaviour fits, but its comment names only the conversion as a cause and has to mention the limits too. A minimum above the maximum, say 6000 and 250, would also end up as null and would look like a curve without data in that band. That is a mistake in the call, so I throw an ArgumentException, which requires the System namespace. The check comes before the curve is looked at, so the mistake surfaces even for a measurement without a curve. Equal limits are allowed and select a single frequency.

Tests should pin down that the eight-argument call still yields a symbol for every point, that points exactly on either limit are kept, and that each limit works with the other left open. They should also cover a band without points returning null, reversed limits throwing, and, for an HL request in the New view mode, the provider receiving the whole curve even when limits are set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using NorsaVel.GraphLibrary;
@@ -30,6 +31,31 @@
         /// <returns></returns>
         public IGraphLayer GetOverlay(IHlSplConversionProvider hlSplConversionProvider, Measurement measurement, CurveStyle curveStyle, ViewModes viewMode, Scale scale, Ear ear, FittingMode fittingMode, Color color)
         {
+            return GetOverlay(hlSplConversionProvider, measurement, curveStyle, viewMode, scale, ear, fittingMode, color, null, null);
+        }
+
+        /// <summary>
+        /// Get Geometry restricted to a frequency range
+        /// </summary>
+        /// <param name="hlSplConversionProvider"></param>
+        /// <param name="measurement">The device measurement</param>
+        /// <param name="curveStyle">The curve Style</param>
+        /// <param name="viewMode">The view mode of the curve OLD/NEW</param>
+        /// <param name="scale">The scale SPL/HL</param>
+        /// <param name="ear">The ear Left/Right</param>
+        /// <param name="fittingMode">The device fitting mode</param>
+        /// <param name="color">The color to use</param>
+        /// <param name="minFrequency">The lowest frequency to plot (inclusive), null for no lower limit</param>
+        /// <param name="maxFrequency">The highest frequency to plot (inclusive), null for no upper limit</param>
+        /// <returns>The layer, or null if there is no point to plot</returns>
+        public IGraphLayer GetOverlay(IHlSplConversionProvider hlSplConversionProvider, Measurement measurement, CurveStyle curveStyle, ViewModes viewMode, Scale scale, Ear ear, FittingMode fittingMode, Color color, int? minFrequency, int? maxFrequency)
+        {
+            // Reversed limits are a caller error and must not look like a curve without data.
+            if (minFrequency > maxFrequency)
+            {
+                throw new ArgumentException("The lower frequency limit must not exceed the upper one.", "minFrequency");
+            }
+
             // A measurement with no curve produces no layer rather than an empty one.
             if (measurement.Curve == null)
             {
@@ -53,11 +79,18 @@
             var symbols = new List<ISymbol>();
             foreach (CurvePoint point in points)
             {
+                // The limits are applied after any HL conversion, so that the conversion always
+                // works on the complete curve. A limit that is null never excludes a point.
+                if (point.Frequency < minFrequency || point.Frequency > maxFrequency)
+                {
+                    continue;
+                }
+
                 symbols.Add(new PmmSymbol(point.Frequency, point.Level, null));
             }
 
-            // If no points remain after conversion, null is returned so that no empty series is
-            // added to the graph.
+            // If no points remain after conversion and the frequency limits, null is returned so
+            // that no empty series is added to the graph.
             if (symbols.Count == 0)
             {
                 return null;
